The tags grid does not find a row's tag manager the same way everywhere. Applying pending list changes copes with a main tag that still starts with '@', but checking and saving do not. Such a row skips the driver-connection and open-document checks, and on save its manager's unsaved .tg document is not saved first. All three operations should find the same manager for the same row, and the check should look at the same tag as the apply. Applying list changes should also release every tag enumerator it opens. Rows that resolve directly today must behave as before.

Three loops in this class answer the same question: given the tag name on a row, which TagManager owns it? Each builds a GeneralTagEnumerator from "@" plus item.Tag, moves to the first entry and passes Current.MainTag to GetManagerFromTagName. They differ in what happens when that lookup returns null, and that difference is the problem I want to remove.

ApplyTagsListChanges has the most careful version. If the manager is null and the main tag starts with '@', it looks again with the first character removed. Once it has a manager it calls GetTag, and if the result is a dummy tag and the row name starts with '@', it retries that lookup without the character too. Whoever wrote this evidently expects a leading '@' to survive into both names.

SaveDocuments has no second manager lookup. When the first returns null, the whole inner block is skipped, including the test for an open, dirty .tg view and its "Save" command. The row still goes on to the deletion or update step that follows. So an open document with unsaved changes can be left unsaved just before a change to the same manager is applied, which is the ordering this block exists to guarantee.

CanSaveDocuments has the same gap with a quieter effect. A null manager leads straight to continue, so the row never reaches the driver-connection check or the open-view test mentioned just below. Even when the manager is found directly, the check calls GetTag once with the row name and accepts a dummy result, where the apply loop would have tried the bare name. The check can therefore judge a different tag from the one the apply loop finds.

Take a row named "@Speed" and suppose the enumerator, given "@@Speed", returns "@Speed" as MainTag while the manager is known only for "Speed". Today the save asks for "@Speed", gets null and never calls IsViewOpened. With the shared lookup it asks for "@Speed", then for "Speed", and gets the manager. If that manager is called "Plant", it then looks for an open "Plant.tg" and saves it when it is dirty.

In the check, the same row currently ends at the null test and counts as harmless. Afterwards it has a manager, and if GetTag("@Speed") yields a dummy, the tag under "Speed" is used. The driver-connection check and the open-view test then run on it, so a save that went through silently before may now show a conflict or be refused. That is the intended visible difference. A row "Speed" whose main tag resolves at the first attempt follows the same course as today.

Exactly which row names leave an '@' on MainTag depends on GeneralTagEnumerator, and that still has to be checked. I do not need the answer to choose the fix, because the second lookup only runs when the first finds nothing and the main tag really starts with '@'. If that combination never arises in the check or the save, those paths simply keep their present outcome.

I could copy the fallback into the other two loops, but copies drifting apart is how they came to disagree. I prefer one private method that finds the manager and another that finds the tag, used wherever each is needed. ResolveRowManager and FindRowTag both take the row's tag name rather than the row, so neither depends on the row's action or changes the item.

One distinction has to survive the merge. In the apply loop, an enumerator that yields nothing leaves tag as null and the row still has its action applied, whereas a name that yields an entry without a manager is skipped. A method that only returned a manager or null would blur these cases. So ResolveRowManager returns false only when there is no entry, and reports a missing manager through its out parameter. The check and the save treat both cases alike, so they combine the result with a null test.

The apply loop also handles its enumerator badly. It calls Dispose only on the branch where no manager is found; on the ordinary branch, and when MoveNext returns false, the object is simply dropped. The other two loops use a using statement. With the enumerator created inside ResolveRowManager under using, every exit releases it, exceptions included. Nothing afterwards needs it, since only the main tag string is taken from it.

For the dummy tag retry I test the leading '@' before calling IsDummyTag, the reverse of the current order. The outcome of the condition is the same for any ordinary name, but it matters for the check: rows without an '@' do not start going through IsDummyTag there. New rows may well have a GetTag result the apply loop seldom meets, and I would rather not bring that predicate to every row of the check without need.

I leave the deletion path alone. The apply loop hands InitializeDummyTag the tag it found, while the comment there says SaveDocuments passes null. That may deserve a look of its own, but changing it would affect what deletion does, not which manager is found. I also keep row names as they stand: the bare name serves only the lookup and is never written back, so a conflict message probably still shows the name the user typed.

No signature changes. The two-argument SaveDocuments passes UpdatedItems with deleting set to false, so an ordinary save of edited rows picks up the new lookup without any change there. The cost is at most one more manager lookup for a row that failed the first, plus one more GetTag for an '@' row that gives a dummy. Views that only register update handlers on TagsGrid have nothing to adapt.

Tests should pin the agreement between the three operations. With a manager reachable only by the bare name and its .tg view open and dirty, the save should send "Save" to that view before applying the row, and the check should reach the open-view test. A row with no manager under either name should still be skipped by the apply loop, and one whose enumerator yields nothing should still have its action applied with a null tag. A directly resolved name should give the same results as now.

@@ -5,7 +5,8 @@
  * into a dummy tag or an update. It finishes by calling SaveManagers, SaveTagsGrid and
  * ReInitializeTagsGrid in that order. The changedManagers and changedTags collections are emptied
  * by that flush, and saveErrors is emptied after each check. ApplyTagsListChanges applies the
- * pending actions of list items that are not in UpdatedItems.
+ * pending actions of list items that are not in UpdatedItems. The check, the save and
+ * ApplyTagsListChanges all find a row's manager through ResolveRowManager.
  */
 namespace Editors.Controls
 {
@@ -99,6 +100,51 @@
         }
 
         /// <summary>
+        /// Prefix that the tag enumerator expects, and that some row names carry themselves.
+        /// </summary>
+        private const string RowTagPrefix = "@";
+
+        /// <summary>
+        /// Finds the manager that owns the tag of a row.
+        /// </summary>
+        /// <param name="tagName">Tag name of the row, without trailing separator.</param>
+        /// <param name="manager">The manager, or null if none is found.</param>
+        /// <returns>False only if the name yields no tag at all.</returns>
+        private static bool ResolveRowManager(string tagName, out TagManager manager)
+        {
+            manager = null;
+            using (GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator(RowTagPrefix + tagName))
+            {
+                if (!tagEnumerator.MoveNext())
+                    return false;
+
+                string mainTag = tagEnumerator.Current.MainTag;
+                manager = TagManager.GetManagerFromTagName(mainTag);
+                // If the main tag as given finds no manager, it is tried again with its leading
+                // '@' removed.
+                if (manager == null && mainTag.StartsWith(RowTagPrefix))
+                {
+                    manager = TagManager.GetManagerFromTagName(mainTag.Substring(1));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tag of a row in its manager. A dummy result for a name starting with '@' is
+        /// looked up once more without that character.
+        /// </summary>
+        private static ITag FindRowTag(TagManager manager, string tagName)
+        {
+            ITag tag = manager.GetTag(tagName);
+            if (tagName.StartsWith(RowTagPrefix) && TagManager.IsDummyTag(tag))
+            {
+                tag = manager.GetTag(tagName.Substring(1));
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Saves tag and variables from the documents.
         /// </summary>
         /// <param name="container"></param>
@@ -155,21 +201,15 @@
                     // and the normalized value stays on the item.
                     item.Tag = RemoveTrailingSeparator(item.Tag);
 
-                    using (GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.Tag))
-                    {
-                        if (tagEnumerator.MoveNext())
+                    TagManager manager;
+                    if (ResolveRowManager(item.Tag, out manager) && manager != null)
+                    {
+                        // If the manager's .tg document is open with unsaved changes, it is saved
+                        // before this item's change is applied.
+                        IView view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
+                        if (view != null && view.Document.IsDirty)
                         {
-                            TagManager manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                            if (manager != null)
-                            {
-                                // If the manager's .tg document is open with unsaved changes, it
-                                // is saved before this item's change is applied.
-                                IView view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
-                                if (view != null && view.Document.IsDirty)
-                                {
-                                    view.MenuCommand("Save");
-                                }
-                            }
+                            view.MenuCommand("Save");
                         }
                     }
 
@@ -215,16 +255,10 @@
                 // This check also normalizes item.Tag in place, so calling it changes the items it
                 // is given.
                 item.Tag = RemoveTrailingSeparator(item.Tag);
-                using (GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.Tag))
-                {
-                    if (!tagEnumerator.MoveNext())
-                        continue;
-
-                    TagManager tagManager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                    if (tagManager == null)
-                        continue;
-
-                    ITag tag = tagManager.GetTag(item.Tag);
+                TagManager tagManager;
+                if (ResolveRowManager(item.Tag, out tagManager) && tagManager != null)
+                {
+                    ITag tag = FindRowTag(tagManager, item.Tag);
 
                     // A driver-connection conflict is only recorded as a new-tag error; checking
                     // continues with the open-view test.
@@ -292,9 +326,7 @@
         private void ApplyTagsListChanges()
         {
             ITag tag;
-            string prefix = "@";
             TagManager manager;
-            GeneralTagEnumerator tagEnumerator;
             // The trailing separator is stripped from every row before the UpdatedItems check,
             // including rows that are then skipped.
             foreach (TagsListItem item in oTagsList)
@@ -304,31 +336,13 @@
                 if (UpdatedItems.Contains(item))
                     continue;
 
-                tagEnumerator = new GeneralTagEnumerator("@" + item.Tag);
-                if (tagEnumerator.MoveNext())
-                {
-                    manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                    // If the "@"-prefixed lookup finds no manager, it is tried again with the
-                    // leading '@' removed from the main tag.
-                    if (manager == null && tagEnumerator.Current.MainTag.StartsWith(prefix))
-                    {
-                        manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag.Substring(1));
-                    }
-
+                if (ResolveRowManager(item.Tag, out manager))
+                {
                     // A row whose manager cannot be found gets no action applied at all.
                     if (manager == null)
-                    {
-                        tagEnumerator.Dispose();
                         continue;
-                    }
-
-                    tag = manager.GetTag(item.Tag);
-                    // A dummy result for a name starting with '@' is looked up once more without
-                    // that character.
-                    if (TagManager.IsDummyTag(tag) && item.Tag.StartsWith(prefix))
-                    {
-                        tag = manager.GetTag(item.Tag.Substring(1));
-                    }
+
+                    tag = FindRowTag(manager, item.Tag);
                 }
 
                 // If the enumerator yields nothing, tag stays null and InitializeDummyTag receives
